When a deck row's count changes, the number is simply replaced, so a player cannot tell a gained copy from a lost one, or a new row from an existing one that went up. The flash looks the same in every case. Add an option on the row, off by default, that briefly marks the count when it changes for the card already shown, with distinct adjustable looks for gains and losses. A card's first count should not be marked. The mark must stay noticeable when the row also flashes, and the count must always return to its normal look.

SetCount today does two things: it stores the number in runningCount and rewrites the count text. It never looks at the old value before overwriting it, so the one moment at which the row could know whether a copy came or went is lost. The only feedback that exists is Flash, which raises an overlay to full opacity and fades it out, and that carries no direction at all.

Take a row holding one copy that receives SetCount (2). At present runningCount goes from 1 to 2 and the text becomes "<size=30>x</size>2" in the same colour and size as before. SetCount (1) straight afterwards puts "<size=30>x</size>1" back in just the same way. Nothing on the row says that the first was a gain and the second a loss.

The row is the right place to work out the difference, because it already keeps the last count. The alternative is to have callers pass a delta or call a separate method, but the draft picker already calls SetCount with runningCount + 1 and the deck viewer passes an absolute number from its dictionary. Keeping the signature of SetCount means both go on working as they are, and the comparison with runningCount yields the direction for free.

The delicate part is deciding when a difference means anything. A fresh row starts with runningCount at 0, so a naive comparison would treat the first SetCount (1) as a gain and every row would pop when a deck opens. Testing for zero is not enough either, because a row given another card would compare the new card's count with the old card's. So I remember the card that the stored count belongs to, in countedCard, and compute a change only when that is the card the row still holds.

Doing that in SetCount rather than resetting a flag in Configure matters, because the deck viewer sometimes assigns cardData directly and then calls Configure with null. Configure cannot tell from its argument that the card is new in that case, whereas comparing countedCard with cardData can. It also means that redrawing the same card does not forget its count: a Configure followed by a higher SetCount is still a gain. A row with no card never marks anything, since countedCard is then either null or different from cardData.

For the look itself I follow the idea Flash already uses: jump to the peak state, then tween back to rest. The count takes countGainColor or countLossColor and is enlarged by countPopScale, then both settle over countSettleTime. With the default scale of 1.4 and settle time of 0.4 seconds that is a short, readable pop. Scaling the transform leaves the text string and the font size alone, so the small "x" markup needs no special treatment.

The rest colour and scale are read at the moment a mark begins, after any running one has been completed. I prefer this to capturing them once in Awake, because it picks up whatever styling the text has at that time and adds no new demand on rows whose count is never set. The order is essential, though: reading them halfway through a running mark would take the tinted, enlarged state as normal, and the text would never get back. That is why PlayCountChange calls FinishCountChange before anything else.

The interaction with Flash needs the most care. The draft picker raises the count and then calls Flash (0.5f), and the overlay probably lies over the count as well. Flash holds it at full opacity for the delay and then takes 0.3 seconds to fade, so a mark of 0.4 seconds started by SetCount would be finished while the overlay is still opaque. The feature would work and nobody would see it.

So Flash records when the overlay will be clear, as the current time plus the delay plus the fade time, and a mark waits until then before it settles. In the draft picker's case that is 0.8 seconds after the call, so the count holds its tint and size until then and is back to normal at about 1.2 seconds. Because the count is set before the flash, Flash also restarts a mark that is still active so that it picks up the new wait. If the calls come the other way round, SetCount finds the recorded time already in place and waits only for what remains.

The 0.3 now has two readers, the fade and the clear time, so it becomes the constant flashFadeTime with the same value. The overlay's own behaviour does not change: same start at full alpha, same linear ease, same delay. The recorded time uses Time.time, which matches tweens running on scaled time; that is DOTween's default, and it would still have to be checked if the project sets another update type.

Rows can vanish during a mark, for instance when a list is rebuilt or a dialog closes. OnDisable therefore completes the mark, which leaves the count at its rest look if the row is shown again and keeps no tween pointing at a text that is being destroyed. For the same reason PlayCountChange does nothing on a row that is not active: the text still updates, but no animation runs where nobody can watch it.

Configure gets one small addition. If the row now holds a different card from the one that was counted, a mark still playing belongs to the previous card and is finished at once. This sits before the null return, so a row left without a card is also put back to its normal look. When the card is the same, a plain redraw leaves the mark running.

The option, animateCount, defaults to false. Existing prefabs then behave as they do now, since PlayCountChange returns before touching the colour or scale, and whoever lays out a row can switch it on and tune the colours. An unchanged count does nothing either: SetCount (2) on a row already at 2 gives a change of 0, and a mark in progress simply carries on.

A play mode test should pin down the decisions rather than the exact frames. With the option on, the first SetCount (1) leaves the colour alone, SetCount (2) tints it with the gain colour and SetCount (1) with the loss colour. Two quick changes in a row must still end at the original colour and scale, within a small tolerance. SetCount followed by Flash (0.5f) should still be tinted after half a second, disabling the row midway should restore it immediately, and with the option off the colour should never move.

@@ -1,7 +1,8 @@
 /*
  * Draws one card row in a deck list. Configure sets the portrait, rarity frame, color bar and
  * stats from a CardData; for a spell it hides attack, defense and time and shows the spell text.
- * Flash fades an overlay out after a delay. The drag handlers pass pointer drags up to the
+ * Flash fades an overlay out after a delay. SetCount can mark a gained or lost copy by tinting
+ * and enlarging the count for a moment. The drag handlers pass pointer drags up to the
  * enclosing ScrollRect, so the list still scrolls when a drag starts on an item.
  */
 using DG.Tweening;
@@ -33,6 +34,23 @@
 	public Image portrait, portraitBg;
 	Tween flashTween;
 	/// <summary>
+	/// Seconds the flash overlay takes to fade once its delay has passed.
+	/// </summary>
+	const float flashFadeTime = .3f;
+	/// <summary>
+	/// The Time.time at which the last flash has faded out completely.
+	/// </summary>
+	float flashClearTime;
+	Tween countTween;
+	/// <summary>
+	/// The card that runningCount was set for. Null until the first SetCount.
+	/// </summary>
+	CardData countedCard;
+	/// <summary>
+	/// The last difference between two counts of the same card; negative for a loss.
+	/// </summary>
+	int countChange;
+	/// <summary>
 	/// The portrait's anchored position as laid out in the prefab, captured in Awake.
 	/// </summary>
 	Vector2 fgImagePos;
@@ -45,14 +63,40 @@
 	/// The last count passed to SetCount.
 	/// </summary>
 	public int runningCount = 0;
+
+	/// <summary>
+	/// When on, the count is tinted and enlarged for a moment each time it changes.
+	/// </summary>
+	public bool animateCount = false;
+	public Color countGainColor = new Color (.4f, 1f, .4f);
+	public Color countLossColor = new Color (1f, .4f, .4f);
+	/// <summary>
+	/// How much larger the count is drawn at the start of the mark, relative to its normal scale.
+	/// </summary>
+	public float countPopScale = 1.4f;
+	/// <summary>
+	/// Seconds the count takes to return to its normal color and scale.
+	/// </summary>
+	public float countSettleTime = .4f;
 	
 	void Awake () {
 		fgImagePos = portrait.rectTransform.anchoredPosition;
 	}
 
+	/// <summary>
+	/// With animateCount on, a different count for the same card is marked as a gain or a loss.
+	/// The first count given for a card is only written.
+	/// </summary>
 	public void SetCount (int newCount) {
+		bool sameCard = countedCard != null && countedCard == cardData;
+		int change = sameCard ? newCount - runningCount : 0;
+		countedCard = cardData;
 		runningCount = newCount;
 		cardCount.text = "<size=30>x</size>" + newCount.ToString ();
+		if (change != 0) {
+			countChange = change;
+			PlayCountChange ();
+		}
 	}
 
 	/// <summary>
@@ -65,6 +109,10 @@
 		// This runs before the null check, so when no card is held the detail view is given null
 		// as well.
 		cardDetail.cardData = cardData;
+		// A count mark still playing belongs to the card shown before.
+		if (countedCard != cardData) {
+			FinishCountChange ();
+		}
 
 		if (cardData == null) {
 			MyUtils.LogWarning ("card data for deck item " + this.name + " is null, returning");
@@ -116,6 +164,10 @@
 		}
 	} // end Configure()
 
+	/// <summary>
+	/// Shows the overlay for the delay, then fades it. A count mark that is playing is held until
+	/// the overlay is gone.
+	/// </summary>
 	public void Flash (float delay) {
 		// Completing a running tween jumps it to its end, so a new flash always starts again from
 		// full opacity.
@@ -123,7 +175,43 @@
 			flashTween.Complete ();
 		flashElement.gameObject.SetActive (true);
 		flashElement.alpha = 1;
-		flashTween = flashElement.DOFade (0, .3f).SetEase (Ease.Linear).SetDelay (delay);
+		flashTween = flashElement.DOFade (0, flashFadeTime).SetEase (Ease.Linear).SetDelay (delay);
+		flashClearTime = Time.time + delay + flashFadeTime;
+		// The count is often set just before the flash, so its mark starts over with the new wait.
+		if (countTween != null && countTween.IsActive ())
+			PlayCountChange ();
+	}
+
+	void PlayCountChange () {
+		// Finish first, so that the color and scale read below are the normal ones.
+		FinishCountChange ();
+		if (!animateCount || !isActiveAndEnabled)
+			return;
+
+		Transform countTransform = cardCount.transform;
+		Color restColor = cardCount.color;
+		Vector3 restScale = countTransform.localScale;
+		cardCount.color = countChange > 0 ? countGainColor : countLossColor;
+		countTransform.localScale = restScale * countPopScale;
+
+		float wait = Mathf.Max (0, flashClearTime - Time.time);
+		countTween = DOTween.Sequence ()
+			.AppendInterval (wait)
+			.Append (cardCount.DOColor (restColor, countSettleTime))
+			.Join (countTransform.DOScale (restScale, countSettleTime));
+	} // end PlayCountChange
+
+	/// <summary>
+	/// Jumps a playing count mark to its end, which is the count's normal look.
+	/// </summary>
+	void FinishCountChange () {
+		if (countTween != null && countTween.IsActive ())
+			countTween.Complete ();
+		countTween = null;
+	}
+
+	void OnDisable () {
+		FinishCountChange ();
 	}
 
 	public void OnDrag (PointerEventData data) {
